The order operation event types have no entry for binding a customer's mobile number to an order. The service's operation dispatch already handles a "绑定手机" case, so that code cannot compile, and a bind-phone operation has no value of its own to travel under. Please add it.

The enum `OrderOperationEventType` lists every order operation the mobile POS can send. Each one has an English member with an explicit number, documented by a summary comment. After those comes a block of Chinese aliases, each set equal to an English member, such as `联台 = GroupOrder` or `解锁 = LockTable`. The aliases appear to be the names the dispatch code is written against. The service's operation switch has a `case OrderOperationEventType.绑定手机:`, but no member or alias of that name exists. That is a CS0117 compile error today, and there is no numeric value a client could send for "bind phone".

The fix follows the file's existing pattern. I add an English member with a documented summary, then add the Chinese alias pointing to it. I could define `绑定手机` directly with a number, but every other operation is numbered under its English name and only aliased in Chinese, so I keep that split. The highest value in use is `PhotoCountSticks = 29`. Numbers are sparse (2, 3 and 6 are unused), but reusing a gap could clash with values a client or stored record once meant. The next free number, 30, is the safe choice.

Existing values do not move, so anything already serialized as an integer still maps the same way. As with the other aliases, `ToString()` of 30 may return either the English name or the alias, because .NET does not promise which name wins for duplicate values. Code that compares by value, as the switch does, is unaffected. `Enum.Parse` accepts both names, and `Enum.IsDefined` is true for 30 from now on. A test should check three things: `(int)OrderOperationEventType.绑定手机 == 30`, that it equals `BindMobile`, and that parsing "30" gives the new member.

Under the current lines, referencing `OrderOperationEventType.绑定手机` does not compile, and casting 30 gives an undefined value that matches no case. Under the new lines, `绑定手机` and `BindMobile` both resolve to 30, and the service's case branch is reached for that value.

@@ -108,6 +108,10 @@
     /// 照片墙点数
     /// </summary>
     PhotoCountSticks = 29,
+    /// <summary>
+    /// 绑定手机号
+    /// </summary>
+    BindMobile = 30,
     换桌 = ChangeTable, // 同 ChangeTable
     并单 = MergeOrder, // 同 MergeOrder
     预结 = PreSettle, // 同 PreSettle
@@ -129,4 +133,5 @@
     撤销促销活动 = RevokePromo, // 同 RevokePromo
     补打小票 = ReprintTableBill, // 同 ReprintTableBill
     解锁 = LockTable, // 同 LockTable
+    绑定手机 = BindMobile, // 同 BindMobile
 }
